Closing a scanner view while its camera is still starting can leave the camera running with nobody watching, because the start carries on after the stop. A stop or unload during startup should win, leaving the camera off, so the device stays free for the next view.

StartAsync awaits twice: first WindowsCamera.ListAsync, then _camera.StartAsync(cameraId). Between those awaits the UI thread is free, so the view can be unloaded or a host can call StopAsync. Both go straight to _camera.StopAsync() and leave no trace in the view. If that happens while the camera list is still being fetched, there is no started camera from this run to stop, and when the list arrives StartAsync goes on to start the device regardless. This is an ordinary path, since several screens call StopAsync on the open scanner without awaiting it and immediately put a new CameraScannerView in its place. The old view then probably holds the device just as the new one wants it.

I want the view to remember that it has been stopped. A boolean _stopped is cleared when StartAsync begins and set by StopAsync, and the Unloaded handler goes through StopAsync so both routes behave alike. StartAsync checks it just before starting the device and again just after. The second check matters because a stop landing during _camera.StartAsync may find nothing open yet; whether WindowsCamera copes with that itself still has to be checked, so I stop it once more. Repeating a stop should be harmless, as a host that stops a view and then replaces it already causes two. I prefer the flag to a count of stops: with a count, an older start that was stopped and then followed by a new one would shut down the camera the new one is opening.

Take a view loaded with cameraId null and closed while ListAsync is pending. Today StopAsync runs, the list returns, and _camera.StartAsync(null) still turns the camera on. With the flag, _stopped is true when the list returns, so StartAsync returns before touching the device and the finally block still resets _starting to false. If the close comes during _camera.StartAsync instead, the camera is stopped again and the picker selection and error text are left alone. Without a stop, _stopped stays false and both checks fall through.

Loading the view again, or picking a device, calls StartAsync, which clears the flag, so a stopped view can be restarted. If a restart overlaps an unfinished start, both runs go on to start the device, as they do now; I leave that alone. The flag needs no locking as long as StopAsync is called on the UI thread, which is probably true of all the screens. A test should call StartAsync, call StopAsync before the first task completes, await both, and verify that no frames arrive; a second case should start again afterwards and verify that they do. That probably needs a real or virtual camera, since the view creates its own.

@@ -63,6 +63,11 @@
     /// this flag keeps the resulting SelectionChanged from starting the camera again.
     /// </summary>
     private bool _starting;
+    /// <summary>
+    /// Set by StopAsync and cleared when StartAsync begins. StartAsync checks it around starting
+    /// the device, so a stop that arrives while it is still awaiting is not undone.
+    /// </summary>
+    private bool _stopped;
 
     public CameraScannerView()
     {
@@ -140,7 +145,7 @@
         _camera.FrameArrived += OnFrame;
         // Each load starts with no camera id, so the camera is chosen by WindowsCamera's default.
         Loaded += async (_, _) => await StartAsync();
-        Unloaded += async (_, _) => await _camera.StopAsync();
+        Unloaded += async (_, _) => await StopAsync();
         // The Multi labels are formatted strings rather than bindings, so they must be rebuilt
         // from _collected when the language changes. The work is queued on the dispatcher before
         // it touches the controls.
@@ -177,6 +182,7 @@
 
     public async Task StartAsync(string? cameraId = null)
     {
+        _stopped = false;
         _starting = true;
         try
         {
@@ -184,7 +190,12 @@
             _picker.ItemsSource = cameras;
             // The picker is shown only when there is more than one camera to choose between.
             _picker.Visibility = cameras.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            // Stopped while the cameras were being listed: leave the device alone.
+            if (_stopped) return;
             var err = await _camera.StartAsync(cameraId);
+            // Stopped while the device was opening: that stop may have come too early to
+            // take effect, so the camera is stopped again.
+            if (_stopped) { await _camera.StopAsync(); return; }
             // The requested camera is selected if listed, otherwise the first camera. _starting is
             // still true here, so this selection does not restart anything.
             _picker.SelectedItem = cameras.FirstOrDefault(c => c.Id == cameraId) ?? cameras.FirstOrDefault();
@@ -198,7 +209,11 @@
         finally { _starting = false; }
     }
 
-    public Task StopAsync() => _camera.StopAsync();
+    public Task StopAsync()
+    {
+        _stopped = true;
+        return _camera.StopAsync();
+    }
 
     // ---- mode / collection ----
 
